When rows are filled up, the target width is the largest number of cell objects in any row, while each row's own shortfall takes column spans into account. A table whose widest row gets its width from a spanning cell therefore leaves the other rows too short. Cells that span several rows are ignored altogether, so the rows beneath them come out too wide. FillUpRows should bring every row in the requested range to the real column width of the table, counting both kinds of span. GetMaximumCellsPerRow must keep returning the plain cell count.

FillUpRows compares two different measures. The target comes from GetMaximumCellsPerRow, whose own comment says it counts cell objects and not column spans. The shortfall of each row starts from that target, subtracts the row's cell count and then subtracts ColumnSpan - 1 for every spanning cell. So the row being measured is counted in columns and the row it is measured against is counted in cells. That only works when the widest row happens to contain no spanning cell.

Take a table where row 0 holds a label and a cell with ColumnSpan 3, and row 1 holds three plain cells. Row 0 is 4 columns wide but has only 2 cells, so the target today is 3. For row 1 the result is 3 - 3 = 0 and nothing is added, although the row is one column short. For row 0 the result is 3 - 2 - 2 = -1, and that negative number is the sign that the target itself is wrong. With both sides counted in columns, the widths are 4 and 3, the target is 4, and row 1 gets exactly one cell.

The second gap is RowSpan, which the present calculation never looks at. Suppose row 0 has three cells, the first with RowSpan 2, and row 1 has two cells. In the browser both rows already cover 3 columns, because the spanning cell reaches down into row 1. Today row 1 yields 3 - 2 = 1, so it receives a surplus cell and the table grows a fourth column that only row 1 uses. Counting the spanning cell in every row it covers gives 3 and 3, and nothing is created.

The obvious shortcut would be to make GetMaximumCellsPerRow count spans and leave FillUpRows as it is. I don't want that. Its comment promises a cell count, and ObjectDetailsControl and RelationshipDetailsControl assign its result to the ColumnSpan of title and button cells. If the method counted spans, a title cell's own span would feed into the next result, and a title row with a further cell in it could grow each time the span is assigned again. It keeps its meaning, and its comment gains a remark that FillUpRows uses a different measure.

Instead, a private helper, GetColumnsPerRow, works out the occupied columns of every row in one pass. It has to look at the whole table and not just at the row being filled, because a row's width may depend on cells declared further up. For each cell it adds the column span to the cell's own row and to each further row the cell covers. FillUpRows takes the largest of these values as its target and subtracts the row's own value. The inner loop over spans then has no purpose left in FillUpRows.

An unset span is 0 in WebControls, so both spans are raised to at least 1. A RowSpan that reaches past the end of the table must not run off the array, so the loop also stops at Rows.Count. I compare the distance r - i with the span rather than computing i + rowSpan, which keeps an absurdly large span from overflowing. Adding up columns is enough even if a spanning cell sits to the right of a gap, since a browser puts the appended cells into the free columns first. One limit remains: a row span is not cut off at the border between table sections, so a header cell that spans into the body would be counted further than a browser honours it.

The widths can be computed once, before the filling loop. The new cells get neither a column span nor a row span from this method, so adding them to one row does not alter the width of another. Calling the method for one range and then for another therefore gives the same target both times, which matters because ObjectDetailsControl fills row 0 and the following rows in separate calls.

I fetch Rows[i] into a local before indexing the new array. An out-of-range row index then still fails in the Rows collection, as it does today, and not with the array's different exception. The out parameter keeps its meaning too: it returns the created cells in row order, and an empty array when there is nothing to fill.

For tables without any spans both calculations agree, because every cell counts as one column in its own row only. Callers will notice a difference only where spans are involved: rows that were left short gain cells, and rows under a row-spanning cell get fewer. A title or button cell whose span was taken from the cell count can still be narrower than the table if another row is wider through spans. FillUpRows now pads such a row if it lies in the requested range; whether any control leaves one outside it still has to be checked.

A test should pin down both examples above: one added cell in row 1 for the column span case, and none for the row span case. I would add a case with two rows of two cells, where the first cell of row 0 has RowSpan 2. Row 1 then covers 3 columns and row 0 needs one cell, whereas today neither row gets any. A last row with an oversized RowSpan should pass without an exception, a table without spans should be filled as before, and GetMaximumCellsPerRow should still return 2 for a row of two cells where one spans three columns.

@@ -1,9 +1,11 @@
 /*
- * A table with helpers that find the widest row, pad a range of rows up to that width with new
- * cells, and append a CSS suffix to the last cell of each row in a range.
+ * A table with helpers that find the largest number of cells in a row, pad a range of rows with
+ * new cells up to the column width of the table, and append a CSS suffix to the last cell of each
+ * row in a range.
  */
 namespace RaltaDor.IceNet.Web.UI.Controls
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Web.UI.WebControls;
 
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// Counts cell objects, not column spans, so a row with one cell spanning three columns
-		/// counts as 1; an empty table gives 0.
+		/// counts as 1; an empty table gives 0. FillUpRows does not use this count, it measures rows
+		/// in columns.
 		/// </summary>
 		public int GetMaximumCellsPerRow()
 		{
@@ -61,30 +64,35 @@
 		}
 
 
+		/// <summary>
+		/// Pads the rows in the range up to the widest row of the whole table, measured in columns:
+		/// column spans and cells reaching down from rows above are both counted.
+		/// </summary>
 		public void FillUpRows(string cellCssClass, int startAtRow, int rowCountToFillUp, out TableCell[] aAddedCells)
 		{
-			int maxCellsPerRow = GetMaximumCellsPerRow();
+			int[] columnsPerRow = GetColumnsPerRow();
+			int maxColumnsPerRow = 0;
+			foreach(int columns in columnsPerRow)
+			{
+				maxColumnsPerRow = Math.Max(maxColumnsPerRow, columns);
+			}
+
 			List<TableCell> addedCells = new List<TableCell>();
 
 			for(int i = startAtRow; i < startAtRow + rowCountToFillUp; i++)
 			{
-				// Spans reduce the gap: if the widest row has 4 cells and this row has 2 cells,
-				// one spanning 2 columns, then 4 - 2 - 1 = 1 cell is added.
-				int cellsToBeCreated = maxCellsPerRow - Rows[i].Cells.Count;
-				foreach(TableCell cell in Rows[i].Cells)
-				{
-					if(cell.ColumnSpan > 1)
-					{
-						cellsToBeCreated -= cell.ColumnSpan - 1;
-					}
-				}
+				TableRow row = Rows[i];
+
+				// Spans reduce the gap: if the widest row covers 4 columns and this row has 2 cells,
+				// one spanning 2 columns, then 4 - 3 = 1 cell is added.
+				int cellsToBeCreated = maxColumnsPerRow - columnsPerRow[i];
 
 				if(cellsToBeCreated > 0)
 				{
 					for(int n = 0; n < cellsToBeCreated; n++)
 					{
 						TableCell c = new IceNetTableCell(cellCssClass);
-						Rows[i].Cells.Add(c);
+						row.Cells.Add(c);
 
 						addedCells.Add(c);
 					}
@@ -93,5 +101,32 @@
 
 			aAddedCells = addedCells.ToArray();
 		}
+
+
+		/// <summary>
+		/// Number of columns each row occupies. A cell with a RowSpan counts in every row it covers;
+		/// rows beyond the end of the table are ignored.
+		/// </summary>
+		private int[] GetColumnsPerRow()
+		{
+			int[] columnsPerRow = new int[Rows.Count];
+
+			for(int i = 0; i < columnsPerRow.Length; i++)
+			{
+				foreach(TableCell cell in Rows[i].Cells)
+				{
+					// A span that is not set is 0, but the cell still takes one column and one row.
+					int columnSpan = Math.Max(cell.ColumnSpan, 1);
+					int rowSpan = Math.Max(cell.RowSpan, 1);
+
+					for(int r = i; r < columnsPerRow.Length && r - i < rowSpan; r++)
+					{
+						columnsPerRow[r] += columnSpan;
+					}
+				}
+			}
+
+			return columnsPerRow;
+		}
 	}
 }
